Hiding the flame effect does not really stop its animation. Display(false) turns the sprite renderer off, but the Animator keeps running behind the invisible sprite. The next Display(true) probably resumes the animation partway through its cycle instead of starting it fresh. The effect should behave the way its description promises: while hidden, the Animator is off; each new showing plays the animation from its first frame. After Initialize, the Animator should also agree with whether the renderer starts shown or hidden.

Display is meant to turn the renderer and the Animator on or off together, as the file's header says. It only acts on a change of state, which it reads from `_renderer.enabled`. On show it flips the sprite at random, enables the renderer and calls `_animator.Play(AnimationState)`. On hide it disables the renderer and calls `_animator.StopPlayback()`.

The trouble is in that last call. In Unity, StopPlayback ends the Animator's recorder playback mode, the mode entered with StartPlayback for scrubbing recorded frames. It has nothing to do with a state that is animating normally. As far as I can tell, nothing in this class ever starts playback mode, so on hide the call does nothing. The Animator stays enabled and keeps evaluating its state every frame while the sprite is invisible. That wastes a little work, and it also defeats the comment's intent.

The show branch inherits the problem. Play is called with only the state hash, so normalizedTime is left at its default of negative infinity. For a state that is already the current one, that default probably means "carry on from where you are" rather than "restart". The Animator never stopped, so it is still sitting in that state. A concrete case: show, hide, then show again while a looping flame state is at normalized time 2.7. Under the present lines the second showing probably picks up at 2.7, so the sprite pops in mid-flicker. The comment says repeated show calls are kept from restarting the animation, which suggests a real new showing is supposed to restart it.

I see two ways to fix this. One is to keep the Animator enabled and only control time, for example by setting speed to zero on hide. That still leaves a component updating an invisible sprite, and speed is the kind of value an animation setup may set itself. The more direct fix is to toggle `_animator.enabled` together with `_renderer.enabled`, which is what the header already describes. On show I enable the Animator before calling Play, so Play acts on a running component. I also pass an explicit layer and a start time of zero, so the state begins at its first frame. With the default setting of not keeping state across disable, re-enabling probably resets the Animator to its default state anyway. The explicit time still makes the restart certain rather than dependent on that setting. For that I add two constants next to AnimationState, a layer of -1 and a start time of 0.0f, and use the three-argument Play overload. The layer value is the same as Play's own default, so only the start time changes behaviour.

With the new lines, the same sequence runs like this. The first Display(true) enables renderer and Animator and plays from 0.0. Display(false) disables both, so nothing advances while hidden. The second Display(true) enables both again and starts at 0.0 instead of 2.7. Repeated Display(true) calls while already shown still fall through both branches, because `_renderer.enabled` is already true, so the no-restart guarantee for repeated show calls holds.

The state check still reads only the renderer, which creates one gap. Before the first Display call, the renderer and Animator start in whatever state the prefab or scene gave them. If the renderer starts disabled but the Animator enabled, the Animator runs in the background until the first show/hide cycle. So Initialize brings the Animator in line with the renderer. When both references are present, it sets `_animator.enabled` to `_renderer.enabled`. I deliberately do not force the effect hidden there. A renderer that starts visible stays visible, with its Animator running, so callers that expect the prefab's visibility after Initialize see no difference. When either reference is missing, Initialize still only logs its errors, the same way Display already does nothing without both references.

Nothing else in the class needs to change. ChangeAlpha and Parent do not touch the Animator. Dispose is empty and stays that way. The header comment now matches the code rather than needing a correction. The comments in Display that describe acting only on a change of state and the random flip remain accurate. I add short comments explaining why the Animator is enabled before Play and why disabling it replaces StopPlayback, so the old call is not put back.

One edge case is the Animator being toggled from outside while the renderer is shown. The hide branch disables it regardless, and the next show re-enables it, so a single cycle brings the two back together. Play on a freshly enabled Animator probably takes effect on its next update, in the same frame the renderer becomes visible. The default state is not shown for a frame first in any way a player could see.

A play-mode test should pin down four things. After Initialize with a disabled renderer, the Animator is disabled. After Display(true), both components are enabled and the current state's normalized time is near zero. After Display(false), both are disabled and the Animator's time does not advance over several frames. A second Display(true) after time has passed starts again near zero. A second Display(true) without an intervening hide leaves the normalized time where it was.

@@ -12,6 +12,12 @@
     public sealed class FlameEffect : SYBEVANBehaviour
     {
         private const int AnimationState = 0;
+        /// <summary>
+        /// Layer and normalized time passed to Animator.Play, so that every new showing starts the
+        /// animation from its first frame instead of resuming wherever it was left.
+        /// </summary>
+        private const int AnimationLayer = -1;
+        private const float AnimationStartTime = 0.0f;
         /// <summary>
         /// Local offset applied in Parent, which places the effect one unit above the parent's
         /// origin.
@@ -34,6 +40,15 @@
             {
                 LogError("Animator has not been hooked up in the inspector!");
             }
+
+            if (_renderer != null && _animator != null)
+            {
+                // The Animator is only meant to run while the sprite is visible, so bring it in
+                // line with whatever state the renderer starts in. Otherwise a renderer that
+                // starts hidden leaves the Animator ticking in the background until the first
+                // show/hide cycle.
+                _animator.enabled = _renderer.enabled;
+            }
         }
 
         public void Dispose()
@@ -54,12 +69,19 @@
                 {
                     _renderer.flipX = Random.value > 0.5f;
                     _renderer.enabled = true;
-                    _animator.Play(AnimationState);
+                    // The Animator has to be running again before Play, and the explicit start
+                    // time restarts the state from its first frame rather than continuing from
+                    // where the previous showing left off.
+                    _animator.enabled = true;
+                    _animator.Play(AnimationState, AnimationLayer, AnimationStartTime);
                 }
                 else if (!show && _renderer.enabled)
                 {
                     _renderer.enabled = false;
-                    _animator.StopPlayback();
+                    // StopPlayback only leaves the recorder's playback mode; it does not stop a
+                    // state that is animating normally. Turning the Animator off is what stops it
+                    // from updating the hidden sprite every frame.
+                    _animator.enabled = false;
                 }
             }
         }
